The test environment does not clean up after itself when its own setup fails. If the test database is down or the worker stand-ins cannot be laid out, the constructor throws halfway. The working directory stays inside a temporary folder, the event log setting still points there, and the folder is never deleted. Since no test owns the half-built object, every later test starts from that wrong state. A failed `install` is not noticed at all. Setup should fail loudly and leave nothing behind, and teardown should restore everything it changed, even when stopping the service fails.

Today the `Ambiente` constructor does everything in one straight run. It creates the temporary folder that stands for the C: drive, copies the worker stand-in twice and also lays it out with `install`, switches the process's current directory into the folder, points `MONO_EVENTLOG_TYPE` at a private event log, truncates the four tables and writes the INI. Nothing in that sequence is guarded. `Dispose` is the only place that undoes any of it: it stops the service, sets the directory back to `pastaAnterior` and deletes the folder.

The weak point is what happens when the constructor throws. The tests use `using (var a = new Ambiente())`, so a constructor that throws never hands an object to the `using`, and `Dispose` never runs. The step most likely to fail is `Sql("TRUNCATE ...")`, because it needs the test database on port 55432. By the time it runs, the current directory has already moved into the temp folder and the environment variable has been set. The runner then reports a database error, but every test that follows starts with its current directory inside a leftover folder. Each of those tests creates yet another folder and inherits the first test's state. The assembly disables parallelisation precisely because these tests share process-wide state, so leaking that state hurts them all.

The second weak point is the `install` call. `Process.Start("install", ...).WaitForExit()` ignores the exit code and never disposes the process. If `install` cannot create the file whose literal name contains backslashes, the constructor carries on as if it had worked. The failure then shows up much later, when the service tries to launch a worker and the launch lines never appear. `Disparos` would then wait its full timeout before the assertion finally fails. That is a confusing place to discover a setup problem.

The third point is smaller. `Dispose` never puts `MONO_EVENTLOG_TYPE` back, so after the last test the process keeps an event log setting that points into a deleted folder. And if `Servico?.Stop()` throws in `Dispose`, the directory is never restored and the folder is never deleted, which causes the same cascade as a failing constructor.

My plan is to gather the undoing into one private method, `Desfaz`. It restores the current directory, restores the environment variable to the value it had before, and deletes the folder if it exists. The previous value of the variable is captured in a readonly field next to `pastaAnterior`, initialised the same way at construction. Restoring it with `Environment.SetEnvironmentVariable` also handles the usual case where the variable was not set before, because passing null removes it. The order inside `Desfaz` matters: the directory has to be restored before the folder is deleted, since the process must not sit inside the folder it is removing.

The constructor body becomes a private `Prepara` method, and the constructor wraps it in a try/catch that calls `Desfaz` and rethrows with a bare `throw`. I prefer this to a series of checks after each step, because any step can fail, from `File.Copy` to `Escreve`, and `Desfaz` is written to cope with any partial state. When the folder was never created, the `Directory.Exists` check skips the delete. Restoring the directory and the variable is harmless even if they were never changed. The bare `throw` keeps the original exception and stack trace, so a database outage is still reported as the `NpgsqlException` it is.

`Dispose` becomes a try/finally: it stops the service in the try and calls `Desfaz` in the finally. This keeps the existing order, stop first and then clean up, and it means a throwing `Stop` cannot skip the cleanup. `Para` stays as it is, so tests that stop the service and then read `Log` still get the same text. `Dispose` still calls `Stop` a second time in that case, just as it does today.

For `install` I add a small static helper, `Instala`. It starts the process with `UseShellExecute = false` and redirects standard error, reads the error text and waits for exit. If the exit code is not zero, it throws an `InvalidOperationException` that names the destination and includes whatever `install` printed. The process sits in a `using`. The destination string is built exactly as before, `pasta + @"/C:\Ixvovik\" + nome`, and the mode stays `-m 755`, so on success the file system ends up exactly as it does now. The comment about Mono checking the literal name stays with the loop, because it still explains why both the copy and the `install` are there. Because the helper throws inside `Prepara`, a failed `install` also goes through the constructor's cleanup.

I do not want to swallow errors from `Desfaz` itself. If deleting the folder fails while the constructor is already failing, that new exception would hide the original one. This is a trade-off. But restoring the directory and the variable happens before the delete, so the state that matters to the following tests is already back when the delete runs. In the constructor path, the folder has only just been created and nothing holds it open, so a delete failure there is unlikely.

Two examples. Suppose the database is down. Today `new Ambiente()` throws from `Sql`, the current directory stays something like `/tmp/abc123.xyz`, `MONO_EVENTLOG_TYPE` is `local:/tmp/abc123.xyz/eventlog`, and the folder remains. With the change the same `NpgsqlException` reaches the test, the current directory is back at `pastaAnterior`, the variable has its earlier value (usually unset), and `/tmp/abc123.xyz` is gone. Now suppose `install` exits with status 1. Today construction succeeds, and a test like the one expecting two launch lines fails only after `Disparos(2)` has polled for its full timeout. With the change, construction throws at once with a message of the form "install could not lay out <.../C:\Ixvovik\AutoImportWorker.exe>: " followed by the tool's own error text.

Nothing a caller sees in the success path changes. `IniBanco`, `IniPadrao`, `Servico`, `Escreve`, `Sql`, `Inicia`, `Para`, `Dispara`, `Log` and `Disparos` keep their names and behaviour. The class summary gains a sentence saying that all of this is put back on dispose, or when setting up fails, so the comment matches the new guarantee.

A test worth having would create an `Ambiente` while the database is unreachable, for example by pointing at a closed port. It would assert that the constructor throws and that afterwards `Directory.GetCurrentDirectory()` and `MONO_EVENTLOG_TYPE` equal what they were before. A second test would dispose an environment whose service was never started and check that the temp folder no longer exists and that the variable is restored.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A new working folder that stands for the service's C: drive (MONO_IOMAP=all), with the two
     /// worker stand-ins and an event log of its own, and the tables of the test database emptied.
+    /// The working directory and the event log setting are put back, and the folder removed, on
+    /// Dispose and also when setting up fails, so that one broken setup does not leak into later tests.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
@@ -23,10 +25,25 @@
         private const string Conexao = "Host=127.0.0.1;Port=55432;Database=autoimport_teste;Username=postgres";
 
         private readonly string pastaAnterior = Directory.GetCurrentDirectory();
+        private readonly string eventLogAnterior = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
         private readonly string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public AutoImportSvc Servico;
 
         public Ambiente()
+        {
+            try
+            {
+                Prepara();
+            }
+            catch
+            {
+                // The test's using never gets the object, so nobody else would clean up.
+                Desfaz();
+                throw;
+            }
+        }
+
+        private void Prepara()
         {
             string worker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Worker.exe");
             Directory.CreateDirectory(Path.Combine(pasta, "C:", "Ixvovik", "CONFIG"));
@@ -35,12 +52,29 @@
                 // Mono checks the literal name and then runs the file at ./C:/Ixvovik/.
                 // MONO_IOMAP maps the literal name here too, so it is laid out by install.
                 File.Copy(worker, Path.Combine(pasta, "C:", "Ixvovik", nome));
-                Process.Start("install", "-m 755 \"" + worker + "\" \"" + pasta + @"/C:\Ixvovik\" + nome + "\"").WaitForExit();
+                Instala(worker, pasta + @"/C:\Ixvovik\" + nome);
             }
             Directory.SetCurrentDirectory(pasta);
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(pasta, "eventlog"));
             Sql("TRUNCATE AIPadrao, AIMaquina, AIHorario, AIView");
             Escreve("IXVOVIK.INI", IniBanco);
+        }
+
+        /// <summary>Lays out a worker stand-in with install, failing if install does.</summary>
+        private static void Instala(string origem, string destino)
+        {
+            var info = new ProcessStartInfo("install", "-m 755 \"" + origem + "\" \"" + destino + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(info))
+            {
+                string erro = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("install could not lay out <" + destino + ">: " + erro.Trim());
+            }
         }
 
         /// <summary>Writes a file in C:\Ixvovik\CONFIG.</summary>
@@ -104,9 +138,24 @@
 
         public void Dispose()
         {
-            Servico?.Stop();
+            try
+            {
+                Servico?.Stop();
+            }
+            finally
+            {
+                Desfaz();
+            }
+        }
+
+        /// <summary>Puts back the working directory and the event log setting, and removes the folder.</summary>
+        private void Desfaz()
+        {
+            // Leave the folder before deleting it.
             Directory.SetCurrentDirectory(pastaAnterior);
-            Directory.Delete(pasta, true);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogAnterior);
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
         }
     }
 }
